While an error is pending, the UDP event adapter silently discards every datagram that arrives, and nothing records how many were lost. Code that owns the adapter should be able to read how many datagrams, and how many bytes, a listener missed for that reason, and to start the count afresh. What listeners receive must stay exactly as it is today.

OnDataReceived forwards a datagram only when there is a listener and pendingError is null. Both conditions sit in one test with no other branch, so a datagram that arrives while an error is pending simply vanishes. The comment there admits that incoming data is dropped. With UDP nobody resends on our behalf, so the owner cannot tell a quiet network from a stretch in which traffic was thrown away. The dropping itself looks deliberate, probably because a listener that has just failed should not be handed more data, so I want to make the loss measurable and leave the rule alone.

The alternative would be to queue the datagrams and deliver them once the error clears. That needs a size limit and a replay moment, and it would change what listeners see and when. Firing an error event for each loss is no better, because it would call into a listener whose error is still outstanding. Two running totals, datagrams and bytes, answer the question and leave the event stream untouched. They can be read separately, and a reset returns the datagram count it clears, so a periodic reader does not lose a drop between a read and a reset.

To count correctly I have to separate the two reasons for not forwarding. With no listener there is nobody who missed anything, so that case returns early and counts nothing. Otherwise an adapter built with an unrelated sink would report every datagram as lost. With a listener and a pending error, the datagram is counted and withheld. Take a 120-byte datagram arriving while pendingError is set and a listener is present: today nothing happens at all, and afterwards FireDataIn is still not called, but the totals go from 0 and 0 to 1 and 120. The same datagram with no pending error reaches FireDataIn in both versions and leaves the totals at 0.

Datagrams probably arrive on a worker thread while the owner reads from another, and a plain 64-bit field can be read half-written on a 32-bit process, so I use Interlocked for all access. The two totals are not updated as one unit: a reader or a reset that lands between the two updates can see them one datagram apart. That is acceptable for a diagnostic figure and not worth a lock on the receive path. A null array passes harmlessly through the pending-error case at present, so it has to count as zero bytes and not throw.

A test should pin down four cases: forwarding without an error leaves both totals at zero, a pending error raises them without calling the listener, a missing listener never raises them, and a reset returns the old count and zeroes both. SyslogReceiver overrides OnDataReceived, so its datagrams are counted only if it hands them on to this method, which still has to be checked. Nothing changes for it either way, since the signature and the forwarding conditions stay the same.

@@ -15,6 +15,29 @@
 		internal bool isBound;
 		
 		internal nsoftware.core.ISyslogEvents syslogEvents;
+		
+		// Accessed through Interlocked only, since datagrams may arrive on another thread.
+		private long droppedDatagrams;
+		private long droppedBytes;
+		
+		// Datagrams the listener missed because pendingError was set when they arrived.
+		internal long DroppedDatagrams
+		{
+			get { return System.Threading.Interlocked.Read(ref droppedDatagrams); }
+		}
+		
+		// Total payload size of those datagrams.
+		internal long DroppedBytes
+		{
+			get { return System.Threading.Interlocked.Read(ref droppedBytes); }
+		}
+		
+		// Zeroes both totals and returns the number of datagrams counted until now.
+		internal long ResetDropCounts()
+		{
+			System.Threading.Interlocked.Exchange(ref droppedBytes, 0);
+			return System.Threading.Interlocked.Exchange(ref droppedDatagrams, 0);
+		}
 		
 		internal UdpPortEventAdapter(object eventSink, object owner) : base(owner)
 		{
@@ -66,12 +89,19 @@
 		public override void OnDataReceived(byte[] datagram, string sourceAddress, int sourcePort)
 		{
 			nsoftware.core.IUdpportEvents listener = this.events;
-			// Incoming data is dropped while pendingError is set, and OnConnected does the same,
-			// but OnError still fires.
-			if (listener != null && pendingError == null)
+			if (listener == null)
 			{
-				listener.FireDataIn(datagram, sourceAddress, sourcePort);
+				return;
 			}
+			// Incoming data is dropped and counted while pendingError is set. OnConnected is
+			// held back in the same way, but OnError still fires.
+			if (pendingError != null)
+			{
+				System.Threading.Interlocked.Increment(ref droppedDatagrams);
+				System.Threading.Interlocked.Add(ref droppedBytes, datagram != null ? datagram.Length : 0);
+				return;
+			}
+			listener.FireDataIn(datagram, sourceAddress, sourcePort);
 		}
 		
 		public override void OnError(int errorCode, string description)
